When someone types a user's password twice in the add-user dialog and the two entries differ, OK just stays greyed out. Both boxes show masked characters, so nothing says whether the name or the passwords are at fault. Show a visible sign next to the repeated password when it does not match. It should stay away while the repetition is correct so far and still being typed, and whenever an external password is chosen. It must need no new translated text. The rule for when OK is available stays as it is; a slightly wider dialog is fine.

UpdateState decides everything the user sees change in this dialog. It enables the two password boxes for a local password and then sets butOk.Enabled from one expression: a trimmed name that is not empty, and either an external password or two equal texts. The result of the password comparison goes nowhere else, so a mismatch and a blank name look exactly the same: a grey button.

That matters because the confirmation box uses the system password character. Someone who types "abcd" and then "abdc" sees four masked characters in each box and no hint that they differ. The only way forward is to guess and retype. The information is already computed at the right moment; it only has to be shown.

The simplest rule would be to show a sign whenever the two texts differ, but that is wrong while someone is typing. With "abcd" in the first box, the confirmation differs at "", "a", "ab" and "abc", so the sign would be lit for the whole of a perfectly correct entry and would soon be ignored. I want it to appear only when the confirmation has really gone wrong. That is the case when the password no longer begins with what has been repeated, or when the user has left the confirmation box and the texts still differ.

The first condition is an ordinal StartsWith. It has to be ordinal, because the equality that governs OK is ordinal too, and a culture-sensitive prefix test could treat some different characters as the same. The second condition needs a little state, so I keep a flag that Enter clears and Leave sets, and both handlers rerun UpdateState. I prefer an explicit flag to asking which control has focus inside those events, since the answer there depends on the order in which the framework moves focus.

For the sign itself I considered an ErrorProvider, the usual Windows Forms tool. It shows its icon only when given a message, and that message would need a new resource string for every language, which lies outside this class. Asking for a key that does not exist yet would probably give an empty caption or a failure. Colouring the box alone is weak for people who do not distinguish the colours well. A small label holding the not-equal sign, in a dark red, carries its meaning by shape and needs no translation.

Placement needs some room. The confirmation box starts at 128 and is 184 wide, so it ends at 312, while the client area is 324 wide. Twelve pixels are too few for the sign plus a margin. Shortening the box would break its alignment for the sake of something usually hidden, so I widen the client area to 344 and put a 16-pixel label at 316. It ends at 332, which leaves 12 pixels to the edge.

Take the password "abcd" with a valid name and the local kind. Under the present lines, typing "abd" as the confirmation disables OK and shows nothing. Under the new lines OK is disabled just the same, but the sign appears at the "d", because "abcd" does not begin with "abd". Typing "abc" shows no sign while the box is active; on leaving the box with only "abc" in it, the sign appears. Going back in hides it again, and adding the "d" makes the texts equal and enables OK.

Some cases follow from the same condition. An external password hides the sign whatever the boxes still contain, because the local flag comes first. Clearing the check again brings the sign back if the texts still differ. Two empty passwords are equal, so they show nothing and stay acceptable. A confirmation box never entered is empty, every string begins with the empty string, and so typing the first password raises no sign. If a finished pair is broken by changing the first password, even from "abc" to "abcd", the sign shows at once, since the confirmation box has already been left.

For callers nothing moves. ModeWindowManageDB creates the dialog both for a new user and for changing the administrator, and reads UserName, Password and IsNoLocalPassword afterwards; the constructor and those properties keep their form. The OK expression gives the same result, only with the comparison held in a local so that both decisions rest on one value. The header comment says that only text and check changes rerun UpdateState, which stops being true, so it has to mention the confirmation box's focus as well.

A test should drive the real form, since the rule depends on Enter and Leave. It should pin down that a correct prefix is quiet while the box is active, that a wrong character shows the sign immediately, that leaving a short confirmation shows it, and that the external check hides it. It should also assert OK's state in each of these cases, so that the sign never starts to influence which entries are accepted.

@@ -1,7 +1,8 @@
 /*
  * Edits one user entry: the constructor sets the title, name and password kind, then runs
  * UpdateState once so the controls match before the form shows; after that every text or check
- * change reruns it, and the caller reads UserName, Password and IsNoLocalPassword after OK.
+ * change, and entering or leaving the confirmation box, reruns it, and the caller reads UserName,
+ * Password and IsNoLocalPassword after OK.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,7 @@
     /// <summary>
     /// Asks for a user's name and password (typed twice), or for an external password. OK is
     /// available for a name that is not empty with either an external password or two equal
-    /// passwords.
+    /// passwords. A sign beside the confirmation box tells when the two passwords differ.
     /// </summary>
     internal class DlgAddUser : Form
     {
@@ -23,8 +24,12 @@
         private readonly TextBox txtPassword = new TextBox();
         private readonly Label lblConfirm = new Label();
         private readonly TextBox txtConfirm = new TextBox();
+        private readonly Label lblMismatch = new Label();
         private readonly Button butOk = new Button();
         private readonly Button butCancel = new Button();
+
+        // Set once the user has left the confirmation box, cleared while the user is in it.
+        private bool confirmLeft;
 
         public DlgAddUser(string title, string userName, bool isNoLocalPassword)
         {
@@ -58,9 +63,34 @@
             bool local = !chkNoLocalPassword.Checked;
             txtPassword.Enabled = local;
             txtConfirm.Enabled = local;
+            bool passwordsEqual = txtPassword.Text == txtConfirm.Text;
             // UserName is trimmed, so a name of spaces only keeps OK disabled; two empty passwords
             // count as equal, so an empty local password is accepted.
-            butOk.Enabled = UserName.Length != 0 && (!local || txtPassword.Text == txtConfirm.Text);
+            butOk.Enabled = UserName.Length != 0 && (!local || passwordsEqual);
+            // A confirmation that is right so far is not marked until the user leaves its box.
+            lblMismatch.Visible = local && !passwordsEqual && (confirmLeft || !IsConfirmRightSoFar());
+        }
+
+        /// <summary>
+        /// Tells whether the password begins with the text of the confirmation box, so that typing
+        /// on can still make the two equal.
+        /// </summary>
+        private bool IsConfirmRightSoFar()
+        {
+            // Ordinal, to agree with the comparison that enables OK.
+            return txtPassword.Text.StartsWith(txtConfirm.Text, StringComparison.Ordinal);
+        }
+
+        private void txtConfirm_Enter(object sender, EventArgs e)
+        {
+            confirmLeft = false;
+            UpdateState(sender, e);
+        }
+
+        private void txtConfirm_Leave(object sender, EventArgs e)
+        {
+            confirmLeft = true;
+            UpdateState(sender, e);
         }
 
         private void InitializeComponent()
@@ -90,6 +120,15 @@
             txtConfirm.Size = new Size(184, 20);
             txtConfirm.UseSystemPasswordChar = true;
             txtConfirm.TextChanged += UpdateState;
+            txtConfirm.Enter += txtConfirm_Enter;
+            txtConfirm.Leave += txtConfirm_Leave;
+            // The not-equal sign needs no translation.
+            lblMismatch.ForeColor = Color.Firebrick;
+            lblMismatch.Location = new Point(316, 97);
+            lblMismatch.Size = new Size(16, 20);
+            lblMismatch.Text = "\u2260";
+            lblMismatch.TextAlign = ContentAlignment.MiddleCenter;
+            lblMismatch.Visible = false;
             butOk.DialogResult = DialogResult.OK;
             butOk.Location = new Point(156, 132);
             butOk.Size = new Size(75, 23);
@@ -100,8 +139,8 @@
             butCancel.Text = ResourceLoaderStr.GetString("butCancelText");
             AcceptButton = butOk;
             CancelButton = butCancel;
-            ClientSize = new Size(324, 167);
-            Controls.AddRange(new Control[] { lblUserName, txtUserName, chkNoLocalPassword, lblPassword, txtPassword, lblConfirm, txtConfirm, butOk, butCancel });
+            ClientSize = new Size(344, 167);
+            Controls.AddRange(new Control[] { lblUserName, txtUserName, chkNoLocalPassword, lblPassword, txtPassword, lblConfirm, txtConfirm, lblMismatch, butOk, butCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
